The rhythm details view always draws at 250 mm/s and 50 mm/mv, because these values are fixed when the view is processed. Callers such as the magnifier cannot choose a slower sweep or a different gain, so the strip and its speed/gain label are always the same.

Today `init` sets `User_S = 250f` and `User_MV = 50f` on every run, and `process` calls `init` before building the bitmap. Any speed or gain a caller wants is therefore overwritten before it is used. The same values feed `label2`, whose text reports "走速:…mm/s" and "增益:…mm/mv". Everything downstream reads `User_S` and `User_MV`: the bottom time bar, the tools' `setScale`, `locationMS` and probably the bitmap width. So the only thing missing is a place to keep a caller's choice that `init` will respect.

The simplest fit is to keep two fields on the control that default to 250 and 50, and have `init` copy them into `User_S` and `User_MV`. A public `setSpeedGain` method sets those fields, in the same style as `setgridcolor`, which also only stores a value that is used later. I don't want to remove the assignments from `init` and rely on a value set elsewhere beforehand. `init` sets the values on purpose before the label reads them, and the base `init` may reset them. Keeping the assignment there and changing only its source preserves that order.

The edge cases are zero and negative values. A speed of 0 would make the time axis and the bitmap width collapse, so values that are not positive are ignored and the previous setting is kept. The new values take effect at the next `process` call, because that is when `init` runs. This matches how the magnifier uses the control: it calls `setEcg`, then `process`, and the speed and gain must be set before `process`. Callers that never call the new method get exactly 250 and 50 as now. A test should show that after `setSpeedGain(25, 10)` and `process()`, `User_S` is 25 and `User_MV` is 10. It should also show that `setSpeedGain(0, -1)` leaves them at 250 and 50.

For example, with a recording whose first lead is 10 s long, the label today reads "导联长度:10秒 走速:250mm/s 增益:50mm/mv". After `setSpeedGain(25f, 10f)` and `process()`, it reads "导联长度:10秒 走速:25mm/s 增益:10mm/mv". The time labels then sit 25 mm apart instead of 250 mm, because the bar places each second at i / SampleRate × HScale mm.

@@ -394,9 +394,10 @@
         public override void init()
         {
             base.init();
-            // Speed and gain must be set before the label below reads them.
-            User_S = 250f;
-            User_MV = 50f;
+            // Speed and gain must be set before the label below reads them. They default to
+            // 250 mm/s and 50 mm/mv unless setSpeedGain chose others.
+            User_S = m_fSpeed;
+            User_MV = m_fGain;
 
             //init contrl
             try
@@ -455,6 +456,27 @@
         public void setgridcolor(Color color)
         {
             this.m_gridcolor = color;
+        }
+
+        /// <summary>
+        /// 走速(mm/s)和增益(mm/mv),由init使用
+        /// </summary>
+        private float m_fSpeed = 250f;
+        private float m_fGain = 50f;
+
+        /// <summary>
+        /// 设置走速和增益
+        /// </summary>
+        /// <param name="speed">走速,mm/s</param>
+        /// <param name="gain">增益,mm/mv</param>
+        public void setSpeedGain(float speed, float gain)
+        {
+            // Values that are not positive are ignored. The new values apply the next time
+            // process runs, since init sets User_S and User_MV from them.
+            if (speed > 0)
+                this.m_fSpeed = speed;
+            if (gain > 0)
+                this.m_fGain = gain;
         }
 
         /// <summary>
